ManifoldTopology accepts meshes with holes: a lone triangle or an open patch passes just like a sealed solid. Code that needs a watertight surface, such as volume computation, has no assertion for that. Let callers optionally demand that the surface is closed, with a default failure text that identifies an offending edge. Calls that do not ask for it must behave as they do now.

ManifoldTopology records directed edges in edgeOccurences through CheckEdge, which stores an edge when it is first met and throws "nonmanifold topology!" when the same directed edge turns up again. That is the only question it asks. An edge that never gets a partner running the other way is simply stored, so a surface with a hole is as acceptable as a sealed one. For a debug assertion guarding code that needs an inside and an outside, this is a real gap: the mesh passes and the algorithm goes wrong later.

The information needed is already gathered. Once every edge is in the dictionary, a closed surface is one where each directed edge also has its reverse as a key. The keys compare in order, so (1,2) and (2,1) are distinct and the lookup is meaningful. It has to wait until collection is finished, because a neighbour may come later in the index array. I therefore add a second pass over the triples, and it runs only on request. I build each reversed pair straight from the indices, so I need nothing from Int32Pair beyond the constructor that is probably already used to make e0, e1 and e2.

I prefer an optional closed parameter at the end, defaulting to false, over a separate assertion. A separate method would have to collect the edges again or be handed the dictionary, and callers would have to remember to run both checks. Placing it after message keeps existing source calls valid, though assemblies compiled against the old signature need a rebuild. A caller's message covers both failures, as it is the text for the whole assertion. Without one, the new failure names the edge, since finding a hole by hand in a long index array is tedious.

Take the indices 0, 1, 2. Today the edges 0→1, 1→2 and 2→0 are each stored once and the call passes; it still does by default. With closed set to true, the second pass looks for 1→0, does not find it, and throws "topology is not closed, edge 0->1 has no opposite!". The tetrahedron (0,1,2), (0,3,1), (1,3,2), (2,3,0) passes either way, because each of its twelve directed edges has its reverse present.

Some edge cases deserve a thought. An empty array passes in both modes, as there is no edge to object to. A repeated directed edge still fails first with the nonmanifold text, since collection precedes the new pass. A collapsed triangle such as (0,0,1) satisfies the closed check on its own, because 0→0 is its own reverse; rejecting degenerate triangles is a different question and I leave it alone. Tests should pin the lone triangle in both modes, the tetrahedron with closed requested, the edge in the default text, and a custom message replacing it.

@@ -192,8 +192,9 @@
       }
     }
 
-    [System.Diagnostics.Conditional("DEBUG")]
-    public static void ManifoldTopology(int[] indices, string message = null)
+    ///<summary> Assert that no directed edge occurs twice and, if closed is set, that the mesh has no boundary </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    public static void ManifoldTopology(int[] indices, string message = null, bool closed = false)
     {
       // maps each directed edge to its number of occurrences
       var edgeOccurences = new Dictionary<Int32Pair, int>(indices.Length);
@@ -209,6 +210,17 @@
         CheckEdge(e0, edgeOccurences, message);
         CheckEdge(e1, edgeOccurences, message);
         CheckEdge(e2, edgeOccurences, message);
+      }
+
+      if(!closed)
+        return;
+
+      // Needs the edges of all triangles, since the neighbor across an edge may come later in the
+      // index array.
+      for(int i = 0; i < indices.Length; i += 3) {
+        CheckOppositeEdge(indices[i], indices[i + 1], edgeOccurences, message);
+        CheckOppositeEdge(indices[i + 1], indices[i + 2], edgeOccurences, message);
+        CheckOppositeEdge(indices[i + 2], indices[i], edgeOccurences, message);
       }
     }
 
@@ -225,5 +237,12 @@
         throw new AssertationFailedException(exceptionMessage ?? "nonmanifold topology!");
       }
     }
+
+    private static void CheckOppositeEdge(int start, int end, Dictionary<Int32Pair, int> edgeOccurences, string exceptionMessage)
+    {
+      // an edge without a counterpart in the other direction lies on the boundary of the mesh
+      if(!edgeOccurences.ContainsKey(new Int32Pair(end, start)))
+        throw new AssertationFailedException(exceptionMessage ?? string.Format("topology is not closed, edge {0}->{1} has no opposite!", start, end));
+    }
   }
 }
